Idle and lookup paths in the command driver do more work than they need. While no command waits, each 0.02 s frame goes through the full text handling of a typed "wait 1". `type` and `slide` rescan every scene object once for each possible name length. `click` sorts all shown buttons just to find one. Scenes keep growing, and these scans run on every command. I want the same results found with far less work: same object chosen, same frames run, same messages. Only the cost of finding them should drop.

The loop in Main is the hottest path in the driver. Whenever `TryTake` times out after 20 ms and input is still open, it calls `Command("wait 1")`. That call goes through `Run`. `Run` finds the space, takes a substring, lower-cases the verb, takes and trims the rest, enters a try block, switches on the verb and parses "1" with `int.Parse`. All of that only to learn the number 1, which the caller already knows. At fifty idle frames a second, that string work happens every time, for a constant.

`Command` does two jobs at once. It runs the typed command, and it runs the frames that follow, including the loop that keeps framing until a scene loaded at a frame's end has shown. I want to split the frame part into its own private method that takes the frame count. The idle loop can then ask for one frame directly, with no parsing.

One detail matters here. `Command` reads `Engine.SceneName` before it calls `Run`. A click can invoke an `onClick` that loads a scene, and the scene-change loop compares against the name from before the command. So the new frame method takes the starting scene as an argument. `Command` still captures it before `Run`, and the idle loop passes the current name. For the idle case this is exactly what happens today: "wait 1" changes no scene, and `Run` returns 1, so `Math.Max(1, 1)` runs one frame. `Command` keeps its public signature, so the tests that call `Program.Command(command)` for each of their commands still get the same behaviour.

`Named` is the worst scan. It splits `rest` into words and tries prefixes from longest to shortest. For each prefix it walks all of `Engine.Objects` with `FirstOrDefault`, checking `activeInHierarchy` and a case-insensitive name compare. Take "Menu Volume 0.3": that is three words, so in the common case the objects are walked once for the full string and once more for "Menu Volume". Longer typed text, as `type` allows, costs one full pass per word. The cost is words times objects, and `activeInHierarchy` is probably evaluated again on every pass.

I considered building a name-to-object dictionary of all active objects. That allocates an entry for every object on every command, though only a handful of names can ever match. I prefer the reverse. I list the candidate prefixes, each mapped to its word count, in a dictionary with `StringComparer.OrdinalIgnoreCase`. That is the same comparison `Same` makes. Then one pass over the objects looks each name up, and I keep the match with the largest count.

To give the same answer as today, ties must go to the first object in `Engine.Objects` order, because that is what `FirstOrDefault` picks. Only a strictly larger count replaces the current match, so this holds.

The keys never collide. Each extra word adds at least its separating space, so prefixes of different counts have different lengths. This holds even with doubled spaces, where "a  b" gives "a", "a " and "a  b". When the whole of `rest` matches, no later object can do better, so the pass can stop early.

I check the dictionary before `activeInHierarchy`, since most objects are rejected by name alone. Objects with a null name are skipped, because the dictionary cannot look up null; `Same` would never have matched them anyway. The argument is then joined from the words after the best count, and it stays null when nothing is found. For "Menu Volume 0.3" with an active "menu volume" slider, both versions return that slider with "0.3". For "Nothing here", both return null with a null argument. The empty `rest` also behaves as before: words is [""], and only an object named "" could match, with count 1 and an empty argument.

`click` currently filters the shown buttons, then runs `OrderBy` over all of them. That sort is O(n log n), buffers the whole sequence and calls `Same` on each name. Then `FirstOrDefault` compares names again. Since `OrderBy` is stable, the rule is: the first button whose name matches, else the first button whose label matches.

A single foreach gives the same rule. A name match takes the button and ends the loop. A label match is kept only if nothing is kept yet, and a later name match still replaces it. After the first label match, `ScreenPrinter.Label` is no longer called. The only difference is that `Label` may now run for buttons that come before a name match, where the sort used to spare those calls. `Label` probably only reads the button's text, so no visible effect follows, but that still has to be checked.

Tests should pin down what stays fixed. A name match beats an earlier label match. Two buttons with the same label pick the earlier one. "No clickable button" is still printed when nothing matches. `slide Menu Volume 0.3` sets 0.3 on the longest-named object. Two active objects with the same name resolve to the first. A scene loaded by a click still gets its first frame inside that same command. An idle frame still runs exactly one `Engine.Frame()`.

@@ -29,7 +29,7 @@
 			{
 				// After input ends TryTake fails at once, and this check keeps that from running
 				// one last frame.
-				if (!lines.IsCompleted) Command("wait 1");
+				if (!lines.IsCompleted) Frames(Engine.SceneName, 1);
 				continue;
 			}
 			line = line.Trim();
@@ -44,8 +44,14 @@
 	// Does one command and runs its frames (the tests type their commands through this too).
 	public static void Command(string line)
 	{
+		// The scene is read before the command runs, as a click may load another one.
 		string scene = Engine.SceneName;
-		int frames = Run(line);
+		Frames(scene, Run(line));
+	}
+
+	// Runs a command's frames; the idle loop calls this directly, so its frame parses no text.
+	static void Frames(string scene, int frames)
+	{
 		// Every command runs at least one frame ("wait 0" and "wait -3" run one), and frames stop
 		// as soon as a quit is requested.
 		for (int i = 0; i < Math.Max(1, frames) && !Engine.QuitRequested; i++) Engine.Frame();
@@ -65,9 +71,15 @@
 			{
 				case "click":
 					// Only enabled, interactable buttons count; a button whose name matches wins
-					// over one whose label matches.
-					Button button = Shown<Button>().Where(b => b.enabled && b.interactable)
-						.OrderBy(b => Same(b.name, rest) ? 0 : 1).FirstOrDefault(b => Same(b.name, rest) || Same(ScreenPrinter.Label(b), rest));
+					// over one whose label matches. One pass finds both: the first name match ends
+					// it, and labels are read only until the first label match is kept.
+					Button button = null;
+					foreach (Button b in Shown<Button>())
+					{
+						if (!b.enabled || !b.interactable) continue;
+						if (Same(b.name, rest)) { button = b; break; }
+						if (button == null && Same(ScreenPrinter.Label(b), rest)) button = b;
+					}
 					if (button == null) Console.WriteLine("No clickable button '" + rest + "'");
 					else button.onClick.Invoke();
 					return 1;
@@ -134,21 +146,27 @@
 	// The shown object named by the longest leading words of rest; the other words are its argument.
 	static GameObject Named(string rest, out string argument)
 	{
-		// Longest prefix first: "Menu Volume 0.3" tries "Menu Volume 0.3", then finds "Menu
-		// Volume" and leaves "0.3"; a rest that is all name gives "". Doubled spaces make empty
-		// words that stay part of the name.
+		// Longest prefix wins: "Menu Volume 0.3" has no object of that name, so "Menu Volume"
+		// is found and leaves "0.3"; a rest that is all name gives "". Doubled spaces make empty
+		// words that stay part of the name. Every prefix is listed with its word count, so one
+		// pass over the objects finds the longest; prefixes differ in length, so keys never clash.
 		string[] words = rest.Split(' ');
-		for (int n = words.Length; n > 0; n--)
+		var prefixes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		for (int n = 1; n <= words.Length; n++) prefixes[string.Join(" ", words, 0, n)] = n;
+		GameObject found = null;
+		int best = 0;
+		foreach (GameObject o in Engine.Objects)
 		{
-			string name = string.Join(" ", words, 0, n);
-			GameObject found = Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && Same(o.name, name));
-			if (found != null)
+			// Only a longer name replaces the one found, so the first object of a name wins.
+			if (o.name != null && prefixes.TryGetValue(o.name, out int n) && n > best && o.activeInHierarchy)
 			{
-				argument = string.Join(" ", words, n, words.Length - n);
-				return found;
+				found = o;
+				best = n;
+				// All of rest is the name: no later object can do better.
+				if (best == words.Length) break;
 			}
 		}
-		argument = null;
-		return null;
+		argument = found == null ? null : string.Join(" ", words, best, words.Length - best);
+		return found;
 	}
 }
